The retention label drop-down always lists a site's labels in the order the site returns them. On a site with many labels, someone who files documents under the same two or three has to hunt for them again on every document. Offer the labels submitted most recently in the current session, up to five and latest first, directly below the empty label, with the remaining labels after them in their usual order. The empty label stays on top, and sites with five labels or fewer keep today's order. A drop-down that is already open must not reshuffle.

The constructor fills _labels with whatever GetComplianceLabels returns for the site and then puts the empty label at index 0. Nothing between those two steps looks at what the user did before, so every item starts with the same order. On a site with a handful of labels that is fine. On a site with dozens, the label someone has just used on the previous document is as far down the list as it was the first time.

The order of _labels is also the order of the drop-down. The header comment says that the transformer and the text handler derive their texts from this one list, and setValue turns a selected index straight into _labels.get of that index. That is a convenient property for this feature: if I settle the order once, in the constructor, before the empty label goes in, the positions and the labels stay aligned without any translation table between a displayed index and a stored one.

The alternative would be to leave _labels alone and reorder only the texts shown. Then setValue and the text handler would each need to map a visible position back to a site position, and a slip in either would apply the wrong retention label to a document without any sign of it. Ordering the list itself avoids that class of mistake, so I go that way.

The memory has to live outside the item. PropertyUIItemFactory creates a new RetentionLabelUIItem from a field and an owner, so an instance field would be empty each time it could be useful. A static holder, _recentLabels, survives from one item to the next and lasts as long as the process does. I do not persist it: that would mean a settings format to maintain, and a session is the span in which repeated filing mostly happens.

What gets remembered is the display text and not the ILabel object. The label objects come from a particular site load, and I have no grounds to assume that two loads yield equal objects. The text can be compared across loads and across sites, and holding strings does not keep label objects alive. If a remembered text is not among the labels of the current site, findByText returns -1 and order moves on to the next one, so a label is never offered where the site does not have it.

The moment to remember is onAfterSubmit, inside the existing check that a label was picked, next to the line that attaches SetLabelChainHandler. Doing it in setValue would be earlier but wrong, because a pick that is replaced by another before submitting would count as recent. The cost of the chosen moment is that a label operation which later fails has still been remembered. The consequence is only a list position, so I accept it rather than tie the order to the outcome of an operation that runs later.

The empty label needs care. It can be picked like any other entry, and then _modifiedValue is the very object at index 0. rememberModifiedValue compares against _labels.get(0) and does nothing in that case, since that entry already has a fixed place. A null value in setValue still resolves to index 0, so a null selection keeps meaning no label. A label without a display text is not remembered either, because there would be nothing to recognise it by on the next load.

Take a site that returns Contract, Finance, HR, Legal, Marketing, Project and Tax. Today Contract is at index 1, Finance at 2, HR at 3 and Tax at 7, whatever was submitted before. Suppose the user submits Tax on one document and HR on the next. The remembered texts are then HR, Tax. For the next item, order first moves HR to the front and then Tax to the position behind it, giving HR, Tax, Contract, Finance, Legal, Marketing, Project. With the empty label inserted on top, HR is at 1, Tax at 2 and Contract at 3. A value of {2} picks Finance under the present order and Tax under the new one, and in both cases that is the label standing second below the empty one.

That example also shows why the comment in setValue has to change. It says that {2} picks the second site label, which stops being true once the order can differ from the site's. The index still means a position in the list as displayed, so I word it that way. The summary on _labels and the header comment get the same treatment.

The second example is the limit. If six different labels are submitted one after another, remember puts the sixth at the front, the size becomes six, and the last text, which belongs to the first of the six, is dropped. If one of the remembered labels is submitted again, its text is removed before it is put in front, so it moves up without appearing twice and without pushing another one out. The same holds if onAfterSubmit runs for several items carrying the same label.

For short lists I reuse the same number. A site with five labels or fewer gets its list back untouched, because such a list can be read at a glance and people learn where its entries are; shuffling it would cost more than it saves. With six labels or more the reordering applies. Using one constant for both keeps the rule easy to state, and it also means the recent labels can never make up the whole of a reordered list.

An open drop-down must not change underneath the user. Since order runs only in the constructor and works on a new ArrayList copied from the site's labels, a submit elsewhere changes the static texts but no existing _labels list. An index the editor already holds therefore keeps pointing at the same label. The copy also means that I do not depend on the collected list supporting removal.

Two items could in principle be created or submitted on different threads, so remember and order both lock on the text list while they touch it. The lock is held for a few list operations and one getDisplayText per label compared, which should be cheap. Two labels on one site with identical display text cannot be told apart by this scheme: the first one found is moved and the other keeps its relative place. Both remain in the list and selectable, so nothing is lost.

Tests should pin down the order from the seven-label example, including the empty label at index 0 and the untouched relative order of the rest. They should also cover a remembered text the site does not offer, the sixth submission dropping the oldest, a repeated submission moving to the front, the empty label not being remembered, and the boundary between five and six site labels. One more case matters most: after a submit, setValue on an item created earlier must still resolve an index to the label it had before. Because the holder is static, each test should start from its own RecentLabels instance where it can.

@@ -5,7 +5,9 @@
  * _isApplied again and, if a label was picked, gives the submitting operation a handler that
  * inserts a SetLabelOperation into its chain of follow-up operations. The transformer and text
  * handler derive the list texts from the same _labels list, so list positions and label indices
- * line up.
+ * line up. On longer lists the labels submitted most recently in this session come directly after
+ * the empty label. That order is settled once, in the constructor, so it never changes under an
+ * open drop-down.
  */
 using java.lang;
 using java.util;
@@ -23,10 +25,16 @@
 	public class RetentionLabelUIItem : DropDownPropertyUIItem
 	{
 		/// <summary>
-		/// Index 0 holds the empty label and the site's labels follow it, so a combo index maps
-		/// straight to a label here.
+		/// Index 0 holds the empty label. The site's labels follow it, recently submitted ones first,
+		/// in the order in which the combo shows them, so a combo index maps straight to a label
+		/// here.
 		/// </summary>
 		private List _labels;
+		/// <summary>
+		/// Shared by all items, because a new item is created for each document shown and the recent
+		/// labels have to carry over from one to the next.
+		/// </summary>
+		private static readonly RecentLabels _recentLabels = new RecentLabels();
 		private ILabel _modifiedValue;
 		/// <summary>
 		/// Starts true and becomes true again on submit; setValue clears it, so isUIModified is
@@ -61,6 +69,8 @@
 				if (RetentionLabelUIItem.getModifiedValue(_uiItem) != null)
 				{
 					callingOp.setOperationHandler((OperationEventHandler) new SetLabelChainHandler(this, owner));
+					// Only a submitted label counts as recent, not every entry picked on the way.
+					RetentionLabelUIItem.rememberModifiedValue(_uiItem);
 				}
 			}
 
@@ -116,6 +126,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the display texts of the labels submitted most recently, latest first, and moves
+		/// the matching labels of a site to the top of its list. Texts are kept instead of ILabel
+		/// objects, so a label picked on one site is also found among the labels of another.
+		/// </summary>
+		internal class RecentLabels : Object
+		{
+			/// <summary>
+			/// The number of texts remembered. A site with no more labels than this keeps its own
+			/// order, because such a list can be read at a glance.
+			/// </summary>
+			internal const int MaxCount = 5;
+
+			private readonly List _texts;
+
+			internal RecentLabels()
+			{
+				_texts = new ArrayList();
+			}
+
+			internal virtual void remember(ILabel label)
+			{
+				string text = label.getDisplayText();
+				if (string.IsNullOrEmpty(text))
+				{
+					// Without a text the label could not be recognised on the next load.
+					return;
+				}
+				lock (_texts)
+				{
+					// Removing the text first lets a label that is submitted again move to the front
+					// instead of being listed twice.
+					_texts.remove(text);
+					_texts.add(0, text);
+					if (_texts.size() > MaxCount)
+					{
+						_texts.remove(_texts.size() - 1);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the site's labels with the recent ones first. The other labels keep their
+			/// order, and the given list is not changed.
+			/// </summary>
+			internal virtual List order(List siteLabels)
+			{
+				if (siteLabels.size() <= MaxCount)
+				{
+					return siteLabels;
+				}
+				List ordered = new ArrayList(siteLabels);
+				// The number of labels moved so far is also the position of the next one.
+				int moved = 0;
+				lock (_texts)
+				{
+					for (int i = 0; i < _texts.size(); i++)
+					{
+						int ind = findByText(ordered, (string) _texts.get(i), moved);
+						if (ind < 0)
+						{
+							// This site does not offer the label.
+							continue;
+						}
+						object label = ordered.remove(ind);
+						ordered.add(moved, label);
+						moved++;
+					}
+				}
+				return ordered;
+			}
+
+			private static int findByText(List labels, string text, int start)
+			{
+				for (int i = start; i < labels.size(); i++)
+				{
+					if (text == ((ILabel) labels.get(i)).getDisplayText())
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
+
 		internal class LabelTextTransformer : Object, Transformer
 		{
 			internal RetentionLabelUIItem _uiItem;
@@ -157,7 +252,9 @@
 			: base(fieldInfo, owner)
 		{
 			_isApplied = true;
-			_labels = JColl.collect((object[]) _owner.getItem().getSite().GetComplianceLabels());
+			// The order is fixed here for the lifetime of the item; a later submit only affects items
+			// created after it.
+			_labels = _recentLabels.order(JColl.collect((object[]) _owner.getItem().getSite().GetComplianceLabels()));
 			// Putting the empty label at index 0 makes a null selection in setValue resolve to "no
 			// label".
 			_labels.add(0, SetLabelOperation.EmptyRetentionLabel);
@@ -168,6 +265,15 @@
 			return uiItem._modifiedValue;
 		}
 
+		internal static void rememberModifiedValue(RetentionLabelUIItem uiItem)
+		{
+			// The empty label has its fixed place at index 0 and never counts as recent.
+			if (uiItem._modifiedValue != uiItem._labels.get(0))
+			{
+				_recentLabels.remember(uiItem._modifiedValue);
+			}
+		}
+
 		internal static void setApplied(RetentionLabelUIItem uiItem, bool applied)
 		{
 			uiItem._isApplied = applied;
@@ -195,7 +301,8 @@
 		public override void setValue(object value)
 		{
 			// The value is an int array whose first entry is the selected index; for example {2}
-			// picks the second site label.
+			// picks the label shown second below the empty one, which need not be the second label
+			// the site returned.
 			_modifiedValue = (ILabel) this._labels.get((value != null) ? ((int[]) value)[0] : 0);
 			this._isApplied = false;
 			// Each pick is recorded as a trackable action for this item.
